The site statistics only give the number of users online at this moment, so an administrator cannot tell how busy the site has been. Make the highest online count observed since the application started readable alongside the other counters, leaving every existing figure unchanged.

The online figure is overwritten each time the statistics are loaded: st.Onlines simply receives olns.Count, and nothing remembers the earlier value. If one load finds 40 users and the next finds 12, Onlines is 12 and the 40 is gone. Every count needed for a maximum already passes through this point, so a small comparison here is enough.

The maximum can't be an ordinary instance field like registed or anonymity. The statistics object comes from the data provider's LoadStatisticData and is probably replaced periodically, so a per-object maximum would restart with each new object. I keep it in a static field and expose it through a read-only instance property, PeakOnlines, so it reads like its neighbours while no one outside the class can set it. Storing it in the database would survive restarts, but that needs a provider and schema change that this figure doesn't justify. I also leave the rendered text alone, since a new label would probably need a new resource string; a page that wants the peak can read the property.

Several requests may load the statistics at once, and they may share the same st. If I compared st.Onlines and then copied it, another request could change it between the two steps. I therefore take olns.Count into a local, assign that to st.Onlines, and do the comparison and update on the local under a private lock. The getter takes the same lock, which is never held together with olns.SyncRoot, so the two cannot deadlock.

With successive counts of 12, 40 and 12, Onlines still reads 12, 40, 12, while PeakOnlines reads 12, 40, 40. Before anything has been counted it is 0. One limit is worth stating in the comment: a rush that comes and goes without anyone loading the statistics is missed, because counting happens only then. A test should pin down that a lower count leaves the peak alone, that a higher one raises it, and that a different statistics object reports the same peak.

@@ -77,6 +77,17 @@
             set { registed = value; }
         }
 
+        static readonly object peakLock = new object();
+        static int peakOnlines;
+        /// <summary>
+        /// Highest online count seen since the application started. It is static so that it outlives
+        /// each reloaded snapshot; a rise between two reads of the statistics is not noticed.
+        /// </summary>
+        public int PeakOnlines
+        {
+            get { lock (peakLock) { return peakOnlines; } }
+        }
+
         int anonymity;
         public int Anonymity
         {
@@ -141,7 +152,13 @@
 
             //以下为需要快速加载的数据
             var olns = Meta.Passport.UsersTracking.UsersOnline();
-            st.Onlines = olns.Count;
+            var count = olns.Count;
+            st.Onlines = count;
+            // Compares the local count, because other requests may be updating the same snapshot.
+            lock (peakLock)
+            {
+                if (count > peakOnlines) peakOnlines = count;
+            }
             st.Registed = 0;
             // The online table is locked through its SyncRoot while the loop walks its keys.
             lock (olns.SyncRoot)
